On the payment notice screen, the form is marked as changed whenever the management flag checkbox changes state, even when the screen itself sets the box while loading a record. A record that has only been opened and read therefore counts as edited. That probably triggers unsaved-changes handling for nothing and makes the flag meaningless for this field.

The box should still turn yellow when checked and return to the normal colour when unchecked, including after a load. Only a change made by the user should mark the record as changed.

Today `chk_mng1_flg_CheckedChanged` does two things on every state change. It sets the box's `BackColor` to the system yellow or `SystemColors.Control`, and then it calls `logic.setChangeFlg(true)`. The comment inside the handler already states the flaw: the handler also runs when the value is set from code, so loading data into the box raises the change flag too. `CheckedChanged` fires for any change to `Checked`, whatever its source, and the handler has no way of telling a load from a user click.

A second, smaller fault sits in the same method. The colour is set before `setChangeFlg`. If `GlobalInf.getSystemColor` throws, control jumps to `parseError` and the flag is never raised, even when the user really did change the box. The comment in the catch block admits this. So the handler raises the flag when it should not, on loads, and can miss it when it should, on a failed colour lookup.

The colour and the flag have different triggers. The colour should follow the state whatever its source. That is why the existing comment says the box shows its state even after a reload, and that part must keep running on `CheckedChanged`. The flag should follow only the user. WinForms already separates these: a `CheckBox` raises `Click` when the user clicks it or presses space on it, and probably also for its mnemonic. Assigning `Checked` in code raises `CheckedChanged` but never `Click`. So I keep the recolouring in `CheckedChanged` and move `setChangeFlg(true)` into a new `Click` handler for the same box.

The code suggests other routes, and I reject them. A suppress field set around loads would need every place in the logic that assigns the box to set and clear it. That logic lives elsewhere, and the form cannot enforce it. Testing `chk_mng1_flg.Focused` inside `CheckedChanged` is a heuristic: if a reload happens while focus sits on the box, it would still raise the flag. Comparing against a remembered value has the same load problem. `Click` is the one signal the control itself limits to user input.

The designer file, which I leave alone, wires `CheckedChanged`. I subscribe the new handler in the constructor right after the logic is created, with `chk_mng1_flg.Click += chk_mng1_flg_Click;`, so the form needs no designer change. Whatever the logic's constructor does to the box while it is built raises no `Click`, so the order against `new BASV0210Logic(this)` does not matter for the flag. The existing comment about the controls being created before the logic stays true.

Order within one user click: `CheckBox.OnClick` toggles `Checked` first, which runs the recolouring, and then raises `Click`, which sets the flag. The user sees the same result as today, a coloured box plus a raised flag. If the colour lookup throws, `parseError` still reports it, but the flag is now set anyway, because the `Click` handler no longer depends on that lookup. That resolves the catch-block caveat, so I remove its comment.

Two examples. First, a record loads and the logic sets `Checked = true`. Today the box turns yellow and `setChangeFlg(true)` runs. With the new lines it turns yellow and no flag is raised, because no `Click` occurs. Second, the user clicks an unchecked box. Today it turns yellow and the flag is raised. With the new lines `CheckedChanged` turns it yellow and then `chk_mng1_flg_Click` raises the flag. Unchecking by click restores `SystemColors.Control` and raises the flag, as before.

Edge cases. With `AutoCheck` at its default, every click toggles, so `Click` always means a real change. If someone later sets `AutoCheck` false, `Click` would still fire without a toggle, and the new handler's comment should not promise more than the default behaviour. Both new paths keep the file's pattern of try/catch into `parseError`. The `Click` handler uses the `logic` field directly, as the old line did. It keeps the Japanese comment about non-key items changing, and gets a summary in the file's style.

Comments must follow the change. The file header currently says the event handlers forward "a checkbox change" to the logic and that "the checkbox handler" uses the logic field directly. After the change it is the checkbox click that reaches the logic, and the change handler only recolours. I reword the header to say so. The opening comment in `CheckedChanged` now says that handler only recolours and points to the click handler for the flag. The catch comment about the colour blocking the flag is deleted because it is no longer true.

For tests, the fixture can build a `BASV0210` directly. A test should set `chk_mng1_flg.Checked` from code and check two things: the back colour becomes the system yellow, and the logic's change flag stays unset. That probably needs whatever getter the logic exposes for the flag, which still has to be checked. A second case should drive a user click, for example by focusing the box and sending space, and confirm the flag is raised. A third should clear the box from code and check that `SystemColors.Control` comes back.

@@ -1,9 +1,11 @@
 /*
  * Implements the screen behind a Windows Forms form: the constructor builds the controls and then
  * a BASV0210Logic bound to this form, and the event handlers forward clicks, double-clicks, grid
- * events and a checkbox change to that logic object. Most handlers reach it through the typed
- * accessor getLogic<BASV0210Logic>(), while the grid search handler and the checkbox handler use
- * the logic field directly. Every handler with a body wraps its call in try/catch and hands any
+ * events and a checkbox click to that logic object. Most handlers reach it through the typed
+ * accessor getLogic<BASV0210Logic>(), while the grid search handler and the checkbox click handler
+ * use the logic field directly. The checkbox's change handler only recolours the box, so setting
+ * the box from code while data is loaded does not mark the form as changed. Every handler with a
+ * body wraps its call in try/catch and hands any
  * exception to parseError, so a failing logic call is routed there instead of escaping the event.
  */
 using System;
@@ -27,6 +29,11 @@
             // the time any handler below calls it.
             InitializeComponent();
             logic = new BASV0210Logic(this);
+
+            // The change flag for chk_mng1_flg is raised from Click rather than CheckedChanged:
+            // Click comes only from the user (mouse click or space key), while CheckedChanged also
+            // fires whenever Checked is assigned from code, for example while data is loaded.
+            chk_mng1_flg.Click += chk_mng1_flg_Click;
         }
 
         #region << Event >>
@@ -243,19 +250,36 @@
         {
             try
             {
-                // This handler also runs when the value is set from code, so loading data into the
-                // box raises the change flag too.
+                // This handler also runs when the value is set from code, so it only updates the
+                // colour; the change flag is raised in chk_mng1_flg_Click, which only the user
+                // triggers.
                 // The yellow comes from the shared system colour table, and unchecking restores
                 // the default control colour, so the box shows its state even after a reload.
                 chk_mng1_flg.BackColor = chk_mng1_flg.Checked ? GlobalInf.getSystemColor("yellow") : SystemColors.Control;
-
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスをユーザーがクリックした時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk_mng1_flg_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Click is raised after the box has toggled, by a mouse click or the space key,
+                // but not by assigning Checked from code, so loading data leaves the change flag
+                // alone. The flag no longer depends on the colour lookup succeeding either.
                 //キー以外の項目が変更された場合
                 logic.setChangeFlg(true);
             }
             catch (Exception ex)
             {
-                // The colour is set before setChangeFlg, so if the colour lookup throws, the
-                // change flag is not set for that change and the exception comes here instead.
                 parseError(ex);
             }
         }
